The method that expands a list of locations into those locations plus everything beneath them returns the ids in no dependable order. Rows are read without any sort, and the final list follows the enumeration order of a set, so two identical requests over identical data may list siblings differently. Make the result predictable: the requested ids first, in the order given and without repeats, then their descendants breadth-first, with the children of any one location in ascending id order. Which ids come back must not change, and a loop in the location data must still terminate.

The method walks the location tree breadth-first with a queue, but it throws away the order of that walk at the end. Everything it finds goes into `allLocationIds`, a `HashSet<int>`, and the return value is that set turned into a list. The comment above the return says as much: the order is that of set enumeration, not of the visit. The set is doing two jobs, stopping repeats and holding the answer, and it is only suited to the first.

There is a second and more practical source of variation. The query filters on `OrganizationId` and projects `Id` and `ParentLocationId`, but asks for no order, so the database may hand back rows in whatever sequence its plan produces. In practice a set that only ever grows tends to enumerate in insertion order, so today's output probably looks breadth-first most of the time. Even then the sequence of siblings still depends on how the rows arrived. Fixing only the collection would leave that open, and fixing only the query would leave the result resting on undocumented behaviour of the set.

Take location 1 with children 5 and 3, where 3 has child 7 and 5 has child 8, and a starting list of just 1. If the rows for 5 and 3 arrive in that order, the present code most likely gives 1, 5, 3, 8, 7; if 3 arrives first, it most likely gives 1, 3, 5, 7, 8. Both hold the same ids, and neither order is promised. With the rows sorted by `Id` and the visit order recorded, the answer is 1, 3, 5, 7, 8 every time.

I sort in the query, on `Id`, before the projection. `GroupBy` over an in-memory list keeps elements in source order within each group, and the lists built in `ToDictionary` keep it too, so each location's children come out ascending without further sorting. Sorting each child list while building the dictionary would also work, but one ordering on what is presumably the key is simpler. Sorting the final list by id is the other obvious route. I reject it because it would lose the order of the starting ids and the level structure that the queue already produces.

For the result I keep the set purely as the record of what has been seen and add a list beside it that receives each id the first time it is seen. Both the starting ids and the children go through the same check: `Add` on the set succeeds, then the id is appended to the list and queued. Seeding in a loop also means a repeated starting id is queued once, where the present queue takes the input as it comes and looks up that id's children again to no effect.

The edge cases follow from that check. Starting ids 4, 2, 4 with 6 under 4 give 4, 2, 6. A starting id that is also a descendant of another keeps its place at the front: in the tree above, starting from 3 and 1 gives 3, 1, 7, 5, 8, because 3 is already recorded when the children of 1 are examined. An empty input still gives an empty list, and a loop still ends, since an id already in the set is never queued again. The set of ids returned is the same as before in every one of these cases.

A test should pin the exact sequence, not just membership, and should insert siblings with the higher id first under a parent so that row order and id order differ where the provider allows it. It should also cover repeated starting ids, a starting id nested under another, and two locations that are each other's parent. The comments on seeding and on the return describe the old ordering, so they have to change too, and the summary should state the order, since callers can now rely on it.

@@ -15,13 +15,19 @@
 public partial class InventoryController : Controller
 {
     /// <summary>
-    /// Gets all child location IDs in the hierarchy (recursive)
+    /// Gets the given location IDs and all child location IDs below them in the hierarchy (recursive)
     /// </summary>
+    /// <returns>
+    /// The given IDs in the order passed, without repeats, followed by their descendants in
+    /// breadth-first order. The children of any one location are in ascending ID order.
+    /// </returns>
     private async Task<List<int>> GetChildLocationIdsAsync(int orgId, List<int> locationIds)
     {
         // Get all locations for this organization (only Id and ParentLocationId needed)
         var locations = await _context.Locations
             .Where(l => l.OrganizationId == orgId)
+            // Grouping below keeps this order, so the children of each location are sorted by Id
+            .OrderBy(l => l.Id)
             .Select(l => new { l.Id, l.ParentLocationId })
             .ToListAsync();
 
@@ -31,11 +37,22 @@
             .GroupBy(l => l.ParentLocationId!.Value)
             .ToDictionary(g => g.Key, g => g.Select(l => l.Id).ToList());
 
-        // Process locations breadth-first
-        var allLocationIds = new HashSet<int>(locationIds);
-        // Starting ids are seeded into the result set, so they are always returned. An empty input
-        // returns an empty list, and duplicate inputs collapse to one entry.
-        var queue = new Queue<int>(locationIds);
+        // Process locations breadth-first. The set only detects repeats; the list records the
+        // order in which ids are first seen and is what gets returned.
+        var seenLocationIds = new HashSet<int>();
+        var orderedLocationIds = new List<int>();
+        var queue = new Queue<int>();
+
+        // Starting ids go in first, so they are always returned. An empty input returns an
+        // empty list, and duplicate inputs collapse to their first occurrence.
+        foreach (var locationId in locationIds)
+        {
+            if (seenLocationIds.Add(locationId))
+            {
+                orderedLocationIds.Add(locationId);
+                queue.Enqueue(locationId);
+            }
+        }
 
         while (queue.Count > 0)
         {
@@ -48,15 +65,16 @@
                 {
                     // Add returns false for an id already collected, so a loop in the location
                     // data is expanded only once instead of cycling forever.
-                    if (allLocationIds.Add(childId))
+                    if (seenLocationIds.Add(childId))
                     {
+                        orderedLocationIds.Add(childId);
                         queue.Enqueue(childId);
                     }
                 }
             }
         }
 
-        // The order follows HashSet enumeration, not the breadth-first visit order.
-        return allLocationIds.ToList();
+        // Starting ids first, then descendants in breadth-first visit order.
+        return orderedLocationIds;
     }
 }
